The bro ant boss only knows about the throwables that exist at the moment it spawns. Any throwable that appears afterwards, whether placed by a level script or spawned during the wave, is never picked up. Throwables that leave the map by other means also stay in its list. Level designers need a per-ant setting that makes the ant periodically re-check which throwables are on the map, so new ones become ammunition and vanished ones are forgotten. Other code also needs a way to ask for that re-check on demand. With the setting left at zero, the ant must behave exactly as it does today.

Today the list of throwables is filled once, in Awake. The loop walks UnitSystem.Get().m_activeUnits and adds every BroAntThrowable it finds to m_throwableObjectsOnMap. The comment right above it already admits the gap: "any spawned later are never considered." After that, the list only ever shrinks. That happens in the pickingUp state of Think, where the chosen rock is removed just before it dies. So the ant's picture of the map is frozen at spawn time. The only change it ever sees is the rocks it consumes itself.

That matters for level design. A stage that drops new rocks mid-wave, or spawns them from some other unit, cannot feed this boss at all. The reverse case is also a problem. A throwable that dies or is removed for another reason stays in m_throwableObjectsOnMap. The scan in the search branch would probably still measure distance to it and could start a pickup on a unit that is no longer really there. I cannot be sure how Die treats a unit's position afterwards, but a stale list is clearly the wrong source of truth when UnitSystem already tracks active units.

The fix I want is a rebuild of the list from the active units, run periodically and controlled by a new designer-facing interval. A FixedPoint fits beside the other timing fields: m_rockPickUpTime, m_rockThrowTime and m_drinkTimeInterval are all FixedPoint and are turned into loops with ToGameLoops(). The new field is m_throwableRescanInterval. I give it an explicit initialiser of (FixedPoint)0, a conversion this file already uses when calling FireAtUnit. Configurations that never set it then get zero, whether FixedPoint is a struct or a class, and zero means "never rescan". The prefab setup today sets the other BroAnt fields but not this one, so that prefab keeps exactly its current behaviour.

I considered two alternatives. One is to rebuild the list on every Think. That is simplest, but it walks every active unit each game loop for one boss, which is wasteful when throwables change rarely. The other is to have throwables register themselves with the ant when they spawn. That would mean touching BroAntThrowable and probably UnitSystem's spawn path, which is outside this class's job. An interval keeps the whole feature inside this class. It lets designers trade freshness against cost, and zero preserves the spawn-once behaviour for free.

The gathering loop moves out of Awake into a new public method, RefreshThrowables(). Awake calls it where the loop used to be, so the first gather happens at the same point as before. The method clears m_throwableObjectsOnMap first and then refills it from m_activeUnits. Rebuilding rather than appending means dead throwables drop out and duplicates cannot appear. The method also stamps a new private m_lastThrowableRescanLoop with the current game loop, which is what the interval is measured from. Making it public gives scripts that spawn rocks a way to force an immediate refresh, without waiting for the interval or even enabling it.

The periodic check lives at the top of the final else in Think, the search branch, just before the loop over throwables. The condition is that m_throwableRescanInterval.ToGameLoops() is greater than zero and gameSystem.m_gameLoop is at or past m_lastThrowableRescanLoop plus that same loop count. I compare the ToGameLoops() result inline rather than storing it in a local. These lines only ever use its result in arithmetic with the int loop counters, and avoiding a declared type keeps me from guessing at it. The comparison is >=, matching the drink and throw timers just above.

Putting the check inside the search branch has a consequence I am happy with. No rescan happens while the ant is mid-throw or on the loop it starts a drink. If the interval runs out during a throw, the refresh simply happens on the first search-branch Think afterwards. Since the list is only read in that branch, a refresh anywhere else would be wasted work anyway.

Here is an example. Suppose the ant spawns at loop 100 and the interval converts to 30 loops. A rock spawned at loop 110 next to the ant's path is never picked up under the present lines. With the new lines, the first Think in the search branch at or after loop 130 rebuilds the list, and the rock becomes a candidate in that very scan. If the ant happens to be throwing from loop 125 to 175, the refresh instead happens on the first search-branch Think after the throw finishes. With the interval left at zero, the left side of the condition fails on every loop. The list stays exactly what Awake gathered, and the existing Remove in the pickingUp state keeps it shrinking as before.

Some edge cases need checking. If an external caller invokes RefreshThrowables during the pickingUp state, m_rockToThrow is still an active unit, so it is re-added. That is harmless, because the pickingUp state still calls Remove on it before Die, so it cannot be chosen again. In the throwing state the rock has already died and is probably no longer in m_activeUnits, so a refresh there will not bring it back. That depends on Die taking the unit out of the active list, which I still have to confirm in UnitSystem. Refreshing also resets m_lastThrowableRescanLoop, so a forced refresh pushes the next periodic one a full interval out. That seems right, since the list was just made fresh.

I also need to fix the comment in Awake. "Throwables are gathered once here; any spawned later are never considered" is false once the interval is set. It becomes a note that later throwables are found by the periodic rescan when m_throwableRescanInterval is above zero. The comment on the Remove in the pickingUp state stays true, as do the comments about first-in-range-in-list-order selection. A rebuild keeps m_activeUnits order, so the ant still picks the first throwable in range in that order.

A test should pin down three things. First, with the interval at zero, a throwable spawned after the ant is never picked up, even when it lies within pickup range. Second, with a positive interval, the same throwable is chosen on the first search-branch Think at or after the spawn loop plus the interval, and not before. Third, a throwable that dies without being thrown disappears from consideration after the next rescan. A smaller test can also check that calling RefreshThrowables directly makes a newly spawned throwable eligible on the very next Think, regardless of the interval.

@@ -23,6 +23,10 @@
 
 	public FixedPoint m_throwableScanRadius;
 
+	// How often the ant re-checks which throwables are on the map, so ones spawned after it and
+	// ones that have left the map are accounted for. Zero keeps the list gathered at spawn.
+	public FixedPoint m_throwableRescanInterval = (FixedPoint)0;
+
 	public ProjectileUnit m_throwProjectile;
 
 	public ProjectileProps m_throwProjectileProps;
@@ -34,6 +38,8 @@
 	public EnemyBuff m_drinkBuff;
 
 	private List<BroAntThrowable> m_throwableObjectsOnMap = new List<BroAntThrowable>();
+
+	private int m_lastThrowableRescanLoop;
 
 	private bool m_throwingRock;
 
@@ -59,7 +65,21 @@
 		// The drink timer starts at spawn, so the first drink waits a full interval.
 		this.m_lastDrinkLoop = GameSystem.Get().m_gameLoop;
 
-		// Throwables are gathered once here; any spawned later are never considered.
+		// Throwables are gathered here; ones spawned later are only considered through the
+		// periodic rescan when m_throwableRescanInterval is above zero, or a RefreshThrowables call.
+		RefreshThrowables();
+	}
+
+	/// <summary>
+	/// Rebuilds the list of throwables from the units active right now. Throwables no longer
+	/// active drop out and ones spawned since the last gather are added. Also restarts the
+	/// rescan interval.
+	/// </summary>
+	public void RefreshThrowables()
+	{
+		this.m_throwableObjectsOnMap.Clear();
+		this.m_lastThrowableRescanLoop = GameSystem.Get().m_gameLoop;
+
 		UnitSystem unitSystem = UnitSystem.Get();
 		for (int i = 0; i < unitSystem.m_activeUnits.Count; i++)
 		{
@@ -140,6 +160,14 @@
 		}
 		else
 		{
+			// The list is only read here, so it is only refreshed here. A rescan that falls due
+			// while throwing or starting a drink waits for the next search.
+			if ( this.m_throwableRescanInterval.ToGameLoops() > 0
+				&& gameSystem.m_gameLoop >= this.m_lastThrowableRescanLoop + this.m_throwableRescanInterval.ToGameLoops() )
+			{
+				RefreshThrowables();
+			}
+
 			//Check if there is a rock that is close enough to pick up. If so, start that sequence
 			for ( int i = 0; i < this.m_throwableObjectsOnMap.Count; i++ )
 			{
